The currency popup serves both as a shortage notice and as a reward window, but each use leaves traces in the next. After a shortage, a reward still carries the shortage title, and once MostraTutto has run, the abort and buy buttons stay and every later close throws the player into one-vs-one. A shortage shown after a reward still displays the old amounts.

Each use should show only its own content. Showing amounts, closing or aborting should end the shortage state; a trip to the coin store should keep it. Credited amounts and label texts must not change.

The popup has two jobs, and nothing in it separates them. setNoCur writes only the title, while setCUR and setReward touch only the icons, the amount labels and the player's balance. MostraTutto switches on two buttons and extends the close button. Each method sets its own part and assumes the rest is in a neutral state, which holds only the first time the object is used.

The worst leftover is the close button. MostraTutto adds an abortGame delegate to the onClick list of btn_Close, guarded so that it goes in once, and its own comment says the button leaves for one-vs-one from then on. That is right while the player is being told they cannot afford a game. It is wrong when the same popup later announces free coins, because dismissing good news then navigates away from wherever the player was.

A concrete sequence shows it. Suppose setNoCur(CurrencyType.Curr1) runs, then MostraTutto, and later setCUR(100) on the same object. With the present lines the coin label reads "+100" and 100 is credited, but the title is still the "btn_NoCur1" text, the abort and buy buttons are still active, and a click on close also runs abortGame. With the new lines the label and the credit are the same, the title is back to what it was before setNoCur, both buttons are inactive, and close only closes.

The reverse order has a smaller fault. After setCUR(100), a call to setNoCur(CurrencyType.Curr2) changes the title to the "btn_NoCur2" text and leaves CoinIcon active with "+100" beside it. The player reads that a currency is missing next to a line that looks like a fresh gain. Under the new lines setNoCur switches both icons off first, so only the shortage message remains.

I want the popup to know what it has changed and to undo exactly that. Three private fields are enough: the title that setNoCur replaced, whether amounts have been shown, and whether close must leave. The undo for the shortage side lives in dropShortage, which setCUR calls before showing anything and which the closing path calls as well. The amounts are undone directly in setNoCur, the only place that needs it.

I considered clearing the delegate from the onClick list instead of keeping a flag. The trouble is timing: the reset has to happen on close, and close is handled from inside that very list. Removing abortGame while the button is running its delegates could mean abortGame is skipped on the click that needs it. A flag read inside OnCloseBtn has no such hazard. It relies on btn_Close being wired to OnCloseBtn, which is how the main menu's shop setup builds it; any other place that hosts this popup should be checked for the same wiring.

The order on close stays the same for the player. Today OnCloseBtn plays the sound and hides the popup, and then the extra delegate hides it again and calls gotoOneVsOne. In the new version OnCloseBtn plays the sound and calls abortGame when leaveOnClose is set, which hides the popup and then navigates. Otherwise it just calls closePopUp. The push prompt block above it is not involved.

Resetting in OnDisable would look tidier, since it would catch every way of hiding the object. But it also fires when only a parent is hidden, so a shortage still on screen could lose its buttons while the menu is briefly switched off. It would also mean toggling child objects while their parent is being deactivated, which Unity does not take kindly to. Explicit closing through closePopUp is more predictable.

The coin store is the one exit I leave alone. gotoStore passes 11 as FROM, which probably tells the store where to return to, and that return may well show this popup again. If the shortage were dropped there, the player could come back to a bare window. So gotoStore hides the popup without resetting it. If the store then leads to a reward here, setCUR does the cleaning, which is why the reset cannot sit only in the closing path.

I have to be careful about which references the reset touches. The shop setup assigns the icons, both amount labels, the store and the close button on the popup it builds, and it does not set the title label or the other two buttons there. The reset therefore reaches lbl_Title only after setNoCur has used it, and btn_Abort and btn_Buy only after MostraTutto has. In the same way setNoCur touches the icons only when setCUR has already done so. A popup used in only one way needs no more references than it does now.

setCUR and setReward have the same body apart from the parameter name, and both would now need the same preparation. Rather than write it twice, I let setReward call setCUR and move the handling of one currency into showAmount. Coins are still processed before bucks, an amount above zero still gets its icon, its "+" label and its credit, and zero or less still hides the icon and credits nothing. The free coin handler, which passes a quantity and 0, gets the same label and the same credit as before.

Two calls to setNoCur in a row need a little thought. If the second one stored the current label as the usual title, it would store the first shortage text and later restore that. Remembering the title only when none is held avoids this. dropShortage sets the field back to null afterwards, so a title that someone assigns between two uses is picked up the next time.

Call order matters slightly more than before. Since setCUR ends the shortage state, a caller that runs MostraTutto first and then shows amounts would lose the buttons. A reward with abort and buy choices makes little sense, so I expect no caller does that, but it still has to be checked. MostraTutto before or after setNoCur works either way, because setNoCur leaves the buttons alone. I state the lifetime in the comment above MostraTutto so the rule is easy to find.

Tests should pin down the sequences rather than single calls. Shortage, MostraTutto, close should reach one-vs-one once; a following setCUR(100) and close should stay put, show the usual title and add exactly 100. A reward followed by a shortage should show no amounts. A shortage sent to the store and made visible again should still have its title and buttons. Finally, setReward(0, 5) should hide the coin icon, show "+5" for bucks and credit only Curr2, which guards the shared path.

@@ -2,7 +2,8 @@
  * A currency popup used in two ways. setNoCur titles it as a shortage of one of two currencies.
  * setCUR and setReward show each positive amount with its icon and credit it to PlayerData at
  * once. Its buttons lead to the coin store or back to one-vs-one, or just close it. MostraTutto
- * reveals the abort and buy buttons and makes the close button leave the game too.
+ * reveals the abort and buy buttons and makes the close button leave the game too. The popup is
+ * reused, so each of the two ways first clears what the other one left on it.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 	public GameObject btn_Abort;
 	public GameObject btn_Buy;
 	public GameObject btn_Close;
+
+	// The title that setNoCur replaced, or null while no shortage title is shown.
+	private string usualTitle = null;
+	private bool amountsShown = false;
+	// Set by MostraTutto: the close button also leaves for one-vs-one.
+	private bool leaveOnClose = false;
     
 	// Use this for initialization
 	void Start ()
@@ -35,9 +42,18 @@
 
 	/// <summary>
 	/// Curr1 selects the "btn_NoCur1" text, and any other currency selects "btn_NoCur2".
+	/// Amounts from an earlier reward are hidden.
 	/// </summary>
 	public void setNoCur (CurrencyType _Curr)
 	{
+		if (amountsShown) {
+			CoinIcon.SetActive (false);
+			BucksIcon.SetActive (false);
+			amountsShown = false;
+		}
+		if (usualTitle == null)
+			usualTitle = lbl_Title.text;
+
 		if (_Curr == CurrencyType.Curr1) {
 			lbl_Title.text = LocalizedString.GetText ("btn_NoCur1");
 		} else {
@@ -49,27 +65,14 @@
 	/// <summary>
 	/// Each amount above zero shows its icon and a "+amount" label and is credited right away. Zero
 	/// or a negative amount hides the icon and credits nothing. For example, setCUR(100) shows
-	/// "+100" coins and hides the bucks icon.
+	/// "+100" coins and hides the bucks icon. A shortage shown before is dropped first.
 	/// </summary>
 	public void setCUR (int Coins, int Bucks = 0)
 	{
-		if (Coins > 0) {
-			CoinIcon.SetActive (true);
-			lbl_Coins.text = "+" + Coins;
-			PlayerData.addMoney (Coins, CurrencyType.Curr1);
-		} else {
-			CoinIcon.SetActive (false);
-		}
-        
-		if (Bucks > 0) {
-			BucksIcon.SetActive (true);
-			lbl_Bucks.text = "+" + Bucks;
-			PlayerData.addMoney (Bucks, CurrencyType.Curr2);
-		} else {
-			BucksIcon.SetActive (false);
-		}
-        
-		
+		dropShortage ();
+		amountsShown = true;
+		showAmount (CoinIcon, lbl_Coins, Coins, CurrencyType.Curr1);
+		showAmount (BucksIcon, lbl_Bucks, Bucks, CurrencyType.Curr2);
 	}
     
 	/// <summary>
@@ -77,22 +80,16 @@
 	/// </summary>
 	public void setReward (int Coin, int Bucks)
 	{
-		if (Coin > 0) {
-			CoinIcon.SetActive (true);
-			lbl_Coins.text = "+" + Coin;
-			PlayerData.addMoney (Coin, CurrencyType.Curr1);
-		} else {
-			CoinIcon.SetActive (false);
+		setCUR (Coin, Bucks);
+	}
+
+	void showAmount (GameObject Icon, UILabel Label, int Amount, CurrencyType _Curr)
+	{
+		Icon.SetActive (Amount > 0);
+		if (Amount > 0) {
+			Label.text = "+" + Amount;
+			PlayerData.addMoney (Amount, _Curr);
 		}
-        
-		if (Bucks > 0) {
-			BucksIcon.SetActive (true);
-			lbl_Bucks.text = "+" + Bucks;
-			PlayerData.addMoney (Bucks, CurrencyType.Curr2);
-		} else {
-			BucksIcon.SetActive (false);
-		}
-
 	}
     
 	public void gotoStore ()
@@ -101,12 +98,13 @@
 		// to 11.
 		Coinstore.SetActive (true);
 		Coinstore.GetComponent<StoreCoinHandler> ().FROM = 11;
+		// Only hidden, not reset, so a shortage is still complete if the popup is shown again.
 		gameObject.SetActive (false);
 	}
     
 	public void abortGame ()
 	{
-		gameObject.SetActive (false);
+		closePopUp ();
 		MainMenuManager.instance.gotoOneVsOne ();
 	}
     
@@ -122,16 +120,39 @@
 		}
     
 		AudioManager.playEffect ("Click_generic");
-		gameObject.SetActive (false);
+		if (leaveOnClose)
+			abortGame ();
+		else
+			closePopUp ();
 	}
     
+	/// <summary>
+	/// Lasts until the popup is closed or aborted, or until setCUR or setReward shows amounts.
+	/// </summary>
 	public void MostraTutto ()
 	{
 		btn_Abort.SetActive (true);
 		btn_Buy.SetActive (true);
-		// Adds abortGame once, without clearing, so the close button also leaves for one-vs-one
-		// from then on.
-		if (!btn_Close.GetComponent<UIButton> ().onClick.Exists (d => d.target == this && d.methodName == "abortGame"))
-			btn_Close.GetComponent<UIButton> ().onClick.Add (new EventDelegate (this, "abortGame"));
+		leaveOnClose = true;
+	}
+
+	void closePopUp ()
+	{
+		gameObject.SetActive (false);
+		dropShortage ();
+	}
+
+	// Undoes only what setNoCur and MostraTutto have really changed.
+	void dropShortage ()
+	{
+		if (usualTitle != null) {
+			lbl_Title.text = usualTitle;
+			usualTitle = null;
+		}
+		if (leaveOnClose) {
+			btn_Abort.SetActive (false);
+			btn_Buy.SetActive (false);
+			leaveOnClose = false;
+		}
 	}
 }
